Nested values can't be inspected from the console today. `show Type.field` prints a field, but any list or object inside it only shows as "[…]" or as its plain text. A longer path like `show Type.field.2.name` silently ignores everything after the field. `prefs` always lists every pref, even when one key is typed after it.

I want `show` to follow a path of further steps: list indices, dictionary keys, public fields, and component names on game objects. The value it reaches should be printed fully expanded. When a step leads nowhere, the answer should name that step. `prefs KEY`, optionally followed by such a path, should print just that value.

At the moment `Show` splits its target on dots and takes `parts[0]` as the component type. Only `parts[1]` is used after that, to filter the public fields by name. Anything past the second part is dropped without a word. `show Type.field.x` and `show Type.field` give the same answer, so a typo or a wrong assumption about the shape of the data goes unnoticed.

`Describe` deliberately limits expansion by depth. Collections and plain class objects are opened only at depth 0, and their elements are described at depth 1. A nested list therefore becomes "[…]", and a nested class object falls through to `Convert.ToString`, which usually yields just a type name. That limit is sensible for keeping listings short. But there is no way to ask for the thing one level down, and that is exactly what a player or a test needs when a component holds a list of records or a reference to another component.

Here is a concrete case. Suppose a component `Type` has a public field `items` holding a list of class objects. Today `show Type.items` prints a bracketed list in which every element, described at depth 1, is only its invariant text. `show Type.items.1` prints exactly the same thing, because the "1" is never looked at. After the change, the first answer stays as it is. The second walks into element 1 and describes it at depth 0, so it prints "{ a = …, b = … }" with that element's own public fields.

The approach is a path walk. The first step after the type stays what it is now, a public field of the component, reached through the existing `Fields` binding flags. Each later step is resolved from the value reached so far, and the final value goes to `Describe` at depth 0. I keep the one- and two-part forms on their present code path unchanged, including the multi-line join over matching fields. Existing answers for `show Type` and `show Type.field`, the "no field" answer, and the "no … in the scene" answer all stay byte for byte.

The step rules follow from the kinds of values this console already knows how to describe. A null or destroyed Unity object has no steps. `Describe` already singles out destroyed objects via `o == null`, and I reuse that test. A string has no steps either: it is enumerable, but indexing characters is not useful. A dictionary is looked up by comparing the invariant text of each key with the step. A purely numeric step, parsed with `NumberStyles.None` so signs and spaces don't count, indexes any other enumerable from 0. On a `GameObject` the step names one of its components by short type name, the same matching `Find` uses. On anything else the step names a public instance field. If that fails on a `Component`, it names another component on the same game object, so `show Type.field.Animation` can hop from a referenced component to its neighbour.

I considered making `Show` accept arbitrary reflection, including properties. The file consistently exposes public instance fields only, through the single `Fields` constant used by `show`, `set` and the object dump. So I stay with fields and update that constant's comment to say path steps obey the same rule. Properties on engine types could have side effects, and the dump never shows them, so a path reaching them would be inconsistent with what `show` lists.

The checks run in a deliberate order. Dictionary lookup comes before field lookup, so a key that happens to match a field name of the dictionary class is still treated as a key. The game-object case comes before the enumerable case. Numeric indexing comes before fields, since no public field can be named with digits alone. The component fallback comes last, so a component's own field always wins over a same-named component type.

Failure answers need care. `Frame` skips the step on answers starting "no ", but `show` is not wrapped in `Frame` anyway. I still want a consistent shape, so a failed step answers "no STEP in PATH (VALUE)". PATH is the part of the path already walked, and VALUE is the value there, described at depth 1 so it stays short. For example, `show Type.field.name` where the field is null gives "no name in Type.field (null)". An index past the end of a list gives "no 5 in Type.items ([…])". Empty steps, from a trailing or doubled dot, simply fail with an empty step name rather than throwing. A missing first field still gives "no field" plus the whole target, as before.

`prefs` gets the same walk. Today its case in `Run` ignores `rest` and always lists everything. I move the listing into a `Prefs` method. It keeps the exact existing behaviour when nothing follows the command, including the ordinal key sort and the "key = value" lines. With text after it, it selects one pref. Pref keys may well contain dots themselves, so I can't just split the text. Instead I pick the longest key that equals the text or is followed in it by a dot. The remainder after that dot is split into path steps and walked from the pref's value. I pass `rest` rather than `words[1]`, so keys containing spaces, which `rest` preserves with single spaces, still work. An unknown key answers "no pref " plus the text.

One behaviour that callers could notice is that `prefs` with extra words no longer prints the full listing. Nothing in the program should depend on that, since the words were meaningless before. The test helpers go through `Commands.Run` and `Commands.Find`. `Find` is untouched, and `Run` keeps its signature and every other answer. The `show` case still reads `words[1]`, so a bare `show` still becomes a "bad command" answer through the caught index exception. A bare `prefs` gets a null `rest`, which selects the full listing rather than throwing.

Some comments become incomplete. The summary of `Describe` says nested values show as "[…]" or plain text, and I add that a `show` or `prefs` path reaches them and describes them at depth 0. The bare `IEnumerable` case gets a note that an index step opens such a list. The class-object fallback comment now mentions that a field step reaches a nested object. The comment above the `prefs` case about ordinal sorting moves into `Prefs`, where the sorting now lives, and the case itself gets a line about the key-and-path form. The `show` case gets a one-line example of a path. The comment saying `show` and `prefs` do not step stays true.

Struct values need no special handling. A boxed struct's public fields are found by `GetField` like any class's, so a step such as "x" on a vector field works if the engine's vector exposes fields. That is probably so, given that positions are printed directly in `FindObject`, but it still has to be checked in the engine. On a Transform, if the engine's Transform is enumerable, a numeric step would walk its children. That is a harmless bonus rather than something I rely on.

Tests should pin down several things. `show Type.field.0` on a list field returns the first element described at depth 0, and an out-of-range index returns the "no … in …" answer. A null intermediate field names the failing step. A component reference followed by a neighbouring component's type name resolves. `show Type.field` returns exactly what it returns today. `prefs` alone returns the full sorted listing, unchanged. `prefs KEY` returns only that value. A key containing a dot is matched whole before any path is split off.

@@ -69,6 +69,7 @@
 {
     /// <summary>
     /// Only public instance fields are reachable by "show", "set" and the object dump in Describe.
+    /// The further steps of a "show" or "prefs" path read public instance fields only as well.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public;
 
@@ -103,11 +104,13 @@
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
                 // Any word other than "on" turns the internet off.
                 case "net": Engine.Online = words[1] == "on"; return "internet " + (Engine.Online ? "on" : "off");
+                // The target may go on past the field with further steps, as in "show Type.field.2.name".
                 case "show": return Show(words[1]);
                 case "find": return FindObject(rest);
                 case "screen": return Screen();
-                // Keys are sorted ordinally so the listing is the same from run to run.
-                case "prefs": return string.Join("\n", Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " = " + Describe(p.Value, 0)));
+                // Alone it lists every pref. Followed by a key, and optionally a path into that key's
+                // value, it prints only that value.
+                case "prefs": return Prefs(rest);
                 // Application.Quit is followed by an empty answer.
                 case "quit": Application.Quit(); return "";
             }
@@ -262,7 +265,9 @@
 
     /// <summary>
     /// "Type" alone lists every public field as "name = value". "Type.field" prints only that
-    /// field's value.
+    /// field's value. Further steps go deeper into that value, one level each, so
+    /// "Type.field.2.name" prints the name field of the third element of the field's list, fully
+    /// expanded as a top-level value.
     /// </summary>
     static string Show(string target)
     {
@@ -271,12 +276,19 @@
         if (component == null) return "no " + parts[0] + " in the scene";
         var fields = component.GetType().GetFields(Fields).Where(f => parts.Length == 1 || f.Name == parts[1]).ToArray();
         if (fields.Length == 0) return "no field " + target;
-        return string.Join("\n", fields.Select(f => (parts.Length == 1 ? f.Name + " = " : "") + Describe(f.GetValue(component), 0)));
+        if (parts.Length <= 2)
+            return string.Join("\n", fields.Select(f => (parts.Length == 1 ? f.Name + " = " : "") + Describe(f.GetValue(component), 0)));
+        // The first step is always a field of the component. The steps after it are taken one at
+        // a time from that field's value, and the value reached is described at depth 0, so a
+        // list or object that would show as "[…]" or as plain text one level down is expanded.
+        string missing = Follow(fields[0].GetValue(component), parts, 2, parts[0] + "." + parts[1], out var value);
+        return missing ?? Describe(value, 0);
     }
 
     /// <summary>
     /// Depth limits expansion. Collections and plain class objects are expanded only at depth 0,
     /// and their elements are described at depth 1, so nested ones show as "[…]" or as plain text.
+    /// A path given to "show" or "prefs" reaches such a nested value and describes it at depth 0.
     /// </summary>
     static string Describe(object value, int depth)
     {
@@ -307,14 +319,73 @@
             case float f: return f.ToString("0.###", CultureInfo.InvariantCulture);
             // Example: a top-level float list {1.5, 2} prints as "[1.5, 2]".
             case IEnumerable list when depth == 0: return "[" + string.Join(", ", list.Cast<object>().Select(v => Describe(v, 1))) + "]";
+            // A nested list is only marked. An index step, as in "show Type.field.0", opens it.
             case IEnumerable _: return "[…]";
         }
         var type = value.GetType();
         // Class objects at the top level print their public fields. Structs, numbers and nested
-        // objects fall through to invariant text.
+        // objects fall through to invariant text; a path step by field name reaches a nested
+        // object so that its own fields are printed.
         if (type.IsClass && depth == 0)
             return "{ " + string.Join(", ", type.GetFields(Fields).Select(f => f.Name + " = " + Describe(f.GetValue(value), 1))) + " }";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Walks the path steps from parts[start] on, beginning at value. Returns null and the value
+    /// reached, or an answer naming the first step that leads nowhere. "reached" is the path
+    /// walked so far, which that answer quotes together with the value found there.
+    /// </summary>
+    static string Follow(object value, string[] parts, int start, string reached, out object result)
+    {
+        result = value;
+        for (int i = start; i < parts.Length; i++)
+        {
+            string step = parts[i];
+            if (!TryStep(result, step, out var next)) return "no " + step + " in " + reached + " (" + Describe(result, 1) + ")";
+            result = next;
+            reached += "." + step;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One step of a path. A dictionary is looked up by the invariant text of its keys. On a
+    /// GameObject the step names one of its components by short type name. A number of digits
+    /// only indexes any other sequence, counting from 0. Otherwise the step names a public field,
+    /// and on a Component, failing that, another component on the same object.
+    /// </summary>
+    static bool TryStep(object value, string step, out object next)
+    {
+        next = null;
+        // Nothing can be read from null, from a destroyed Unity object or from text.
+        if (value == null || value is UnityEngine.Object o && o == null || value is string) return false;
+        if (value is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == step) { next = entry.Value; return true; }
+            return false;
+        }
+        if (value is GameObject go)
+        {
+            next = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == step);
+            return next != null;
+        }
+        if (value is IEnumerable sequence && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            var items = sequence.Cast<object>().Skip(index).Take(1).ToArray();
+            if (items.Length == 0) return false;
+            next = items[0];
+            return true;
+        }
+        var field = value.GetType().GetField(step, Fields);
+        if (field != null) { next = field.GetValue(value); return true; }
+        if (value is Component component)
+        {
+            next = component.gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == step);
+            return next != null;
+        }
+        return false;
     }
 
     static string FindObject(string name)
@@ -349,4 +420,21 @@
         foreach (var drawn in Engine.Gui) text.Append("\ngui " + drawn);
         return text.ToString();
     }
+
+    /// <summary>
+    /// Without a key every pref is listed as "key = value". With one, the key may be followed by a
+    /// path into its value, as in "show". Keys may hold dots themselves, so the longest key that
+    /// the text equals or starts with, followed by a dot, is taken before the path is split off.
+    /// </summary>
+    static string Prefs(string text)
+    {
+        // Keys are sorted ordinally so the listing is the same from run to run.
+        if (text == null) return string.Join("\n", Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " = " + Describe(p.Value, 0)));
+        var matches = Engine.Prefs.Where(p => text == p.Key || text.StartsWith(p.Key + ".", StringComparison.Ordinal)).OrderByDescending(p => p.Key.Length).ToArray();
+        if (matches.Length == 0) return "no pref " + text;
+        string key = matches[0].Key;
+        if (text.Length == key.Length) return Describe(matches[0].Value, 0);
+        string missing = Follow(matches[0].Value, text.Substring(key.Length + 1).Split('.'), 0, key, out var value);
+        return missing ?? Describe(value, 0);
+    }
 }
